The age shown on each message row is misleading. A message from forty minutes ago reads as just now, one from four days ago reads as three, and anything past five days reads as five days old forever. "Yesterday" is counted in elapsed hours, not calendar days, and the text never moves while the list stays open. Rows should show minutes within the first hour, hours for the rest of the same day, then yesterday, the day before, and a day count up to a week, then the send date. An open list should keep itself current. Future send times still read as just now.

The age text comes from GetTimeString, which subtracts the send time from DateTime.Now and picks one of six fixed strings by comparing TotalHours with 120, 72, 48, 24 and 1. No number in the output is computed from the message's age. That is the root of most of the trouble: each string covers a wide band, and the player sees the name of the band instead of the age.

The bands fail most clearly at both ends. Everything up to and including exactly one hour keeps the "刚刚" default, so a message that is 40 minutes old looks the same as one that has just arrived. At the other end, anything above 120 hours is "5天前", so a message from six days ago and one from two months ago carry the same label. In a list people scan to decide what is still worth opening, that last case is simply wrong.

The middle is off as well. Take a message sent on 1 May at 10:00 and read on 5 May at 12:00. The difference is 98 hours, which fails the 120 test and passes the 72 test, so the row says "3天前". By any calendar it is four days old. With a count of calendar days the row says "4天前".

Yesterday has a subtler problem, because it is defined as 24 to 48 elapsed hours. A message sent on 1 May at 20:00 and read on 3 May at 02:00 is 30 hours old, so today it reads "昨天", although 1 May is the day before yesterday. The words 昨天 and 前天 name calendar days, so I compare the Date parts of the two times. The same message then gives a day count of 2 and reads "前天".

The first hour is where calendar days would mislead instead. Something sent at 23:50 and read at 00:10 should not be called yesterday's, so the minute check comes before any day count and that row reads "20分钟前". Past the first hour the calendar wins: sent at 23:00 and read at 01:30 becomes "昨天", where the present code says "24小时内". I accept that, since it agrees with how the words are used.

After a week a day count stops helping, so I switch to the send date in the form yyyy-MM-dd. The limit is one constant, MAX_RELATIVE_DAYS, because both the wording and the refresh decision depend on it. Day 7 still reads "7天前" and day 8 shows the date. I format with the invariant culture so that a device set to a non-Gregorian calendar does not print a surprising year.

The other half of the need is that the label is written once, in ShowInfo, and never again. With the present coarse strings that is easy to miss. As soon as the row says "3分钟前" it becomes an obvious fault, because the number goes stale within a minute. Finer wording without a refresh would trade one wrong label for another, so the two belong together.

The send time is built with its seconds fixed at zero, which makes the refresh simple. Every point at which the wording can change, whether the next minute, the next hour or midnight, falls on a whole wall-clock minute. So I schedule a single Invoke for the remainder of the current minute and arm it again after each write. If it fires slightly early, the remaining delay is tiny and the following call lands on the right side of the boundary.

I considered an Update method, but that runs every frame for each row and could be shadowed by a subclass that declares its own. A coroutine would stop when the list is deactivated and cannot be started on an inactive object, which a row may well be while it is being filled. Invoke has neither restriction and ends with the component. It does follow scaled time, so a game paused with a zero time scale also pauses the refresh; that seems acceptable for a message list.

Rows that already show a date have nothing left to update, so they do not arm another call. Rows may also be filled more than once. ShowInfo therefore cancels any pending refresh before it does anything else, which keeps two chains from running on one row and keeps an old send time from being written over new content.

Subclasses need some care. The notice and friend rows override ShowInfo, and one of them could put its own text in m_RecvDateLabel after calling the base; that still has to be checked. To be safe I remember the last age text written, and the refresh quietly stops if the label holds anything else. A subclass that never calls the base ShowInfo gets no refresh at all, which matches the fact that it gets no age text from here today.

Building the send time moves into its own small method and happens once per ShowInfo, with the result kept in m_SendTime. The field handling is unchanged: a month of 0 still makes the DateTime constructor throw, at the same point after the content label is set. Keeping the value means a refresh never reads the record again. A send time ahead of the local clock gives a negative difference, falls under one minute and keeps "刚刚" as now.

Nothing changes for callers. InitInfo keeps its signature, the list still fills rows through it, and ContentInfo has the same fields. What players notice is the wording, including the loss of "24小时内", and the live update. The one visual risk is width: a ten-character date is longer than the present strings, so the label in the row prefabs should be looked at for clipping.

GetTimeString takes the current time as a parameter, so one reading of the clock serves both the text and the delay, and a midnight between two readings cannot split them. Tests should pin the edges: 59 seconds against one minute, 59 minutes against exactly one hour, which moves from "刚刚" to "1小时前", a pair of times straddling midnight, day 7 against day 8, and a future send time. A further check should fill a row twice and confirm that only one refresh remains pending.

@@ -2,9 +2,10 @@
  * Holds the shared base for one row in the message list. A ContentInfo record carries a message's
  * text, new flag, send time, reward item and attribute lists, and friend-gift fields. InitInfo
  * stores that record with the row index and then calls the virtual ShowInfo. ShowInfo fills the
- * intro and content labels, hides the new marker for read messages and writes a relative age
- * string built by GetTimeString. Subclasses extend ShowInfo and HandleClick, and the detail panels
- * read the same ContentInfo type.
+ * intro and content labels, hides the new marker for read messages and writes the age string built
+ * by GetTimeString: minutes, hours, calendar days, then the send date. The age label is rewritten
+ * on each wall-clock minute until it shows a date. Subclasses extend ShowInfo and HandleClick, and
+ * the detail panels read the same ContentInfo type.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,12 @@
         public uint mItemCount;//数量
     }
 
+    /// <summary>
+    /// 超过这个天数后显示发送日期
+    /// </summary>
+    private const int MAX_RELATIVE_DAYS = 7;
+    private const string SEND_DATE_FORMAT = "yyyy-MM-dd";
+
     public UILabel m_IntroLabel;
     public UILabel m_ContentLabel;
     public UISprite m_RecvDateSprite;
@@ -68,6 +75,9 @@
 	protected	int				m_ItemIndex;
 	protected   EMsgItemType   m_ItemType;
 	protected	ContentInfo		m_ContentInfo;
+
+	private		DateTime		m_SendTime;//发送时间
+	private		string			m_AgeText;//最后一次写入的时间文字
 
 	/// <summary>
 	/// 初始化信息
@@ -89,6 +99,9 @@
 	/// </summary>
     protected virtual void ShowInfo()
     {
+        // A row can be filled again, so drop the refresh that belongs to the previous content.
+        CancelInvoke(nameof(RefreshAgeLabel));
+
         m_IntroLabel.text = m_ContentInfo.Intro;
         // This only hides the marker and never switches it on, so for a new message the sprite
         // keeps whatever active state it already has.
@@ -98,48 +111,100 @@
         }
         m_ContentLabel.text = m_ContentInfo.Content;
 
-        m_RecvDateLabel.text = GetTimeString();
+        m_SendTime = GetSendTime();
+        WriteAgeLabel();
     }
 	public virtual void HandleClick()
 	{
 
     }
 
-    //添加日期转换的字符串
-    private string GetTimeString()
+    /// <summary>
+    /// 写入时间文字, 并安排下一次刷新
+    /// </summary>
+    private void WriteAgeLabel()
+    {
+        DateTime now = DateTime.Now;
+        m_AgeText = GetTimeString(now);
+        m_RecvDateLabel.text = m_AgeText;
+
+        // Once the label shows the send date it no longer changes, so no further refresh is needed.
+        if (GetDayCount(now) <= MAX_RELATIVE_DAYS)
+        {
+            // The send time has no seconds, so the text can only change on a whole minute.
+            float delay = (float)(60 - now.TimeOfDay.TotalSeconds % 60);
+            Invoke(nameof(RefreshAgeLabel), delay);
+        }
+    }
+
+    /// <summary>
+    /// 定时刷新时间文字
+    /// </summary>
+    protected void RefreshAgeLabel()
+    {
+        // A subclass may have put its own text in the label; leave it alone and stop refreshing.
+        if (m_RecvDateLabel.text != m_AgeText)
+        {
+            return;
+        }
+        WriteAgeLabel();
+    }
+
+    //发送日期到现在相差的自然日天数
+    private int GetDayCount(DateTime now)
+    {
+        return now.Date.Subtract(m_SendTime.Date).Days;
+    }
+
+    //把消息里的时间转换成DateTime
+    private DateTime GetSendTime()
     {
         // Seconds are fixed at zero and the time is read as local time. A field out of range, such
         // as month 0, makes the DateTime constructor throw ArgumentOutOfRangeException.
-        DateTime SendTime = new DateTime((int)m_ContentInfo.time.year,
+        return new DateTime((int)m_ContentInfo.time.year,
                                         (int)m_ContentInfo.time.month,
                                         (int)m_ContentInfo.time.day,
                                         (int)m_ContentInfo.time.hour,
                                         (int)m_ContentInfo.time.minute,
                                         0, 0);
-        TimeSpan dtiff = DateTime.Now.Subtract(SendTime);
-        string tString = "刚刚";
-        // The checks run from oldest down and the first match wins. At 30 hours, TotalHours fails
-        // the 120, 72 and 48 tests but passes 24, so the result is "yesterday". Exactly 1 hour, or
-        // a send time in the future, stays at the "just now" default.
-        if (dtiff.TotalHours > 24 * 5)
-        {
-            tString = "5天前";
-        }
-        else if (dtiff.TotalHours > 24 * 3)
-        {
-            tString = "3天前";
-        }
-        else if (dtiff.TotalHours > 48)
+    }
+
+    //添加日期转换的字符串
+    private string GetTimeString(DateTime now)
+    {
+        TimeSpan dtiff = now.Subtract(m_SendTime);
+        int days = GetDayCount(now);
+        string tString;
+        // The checks run from newest up and the first match wins. The first hour is counted in
+        // minutes even across midnight; after that calendar days decide, not elapsed hours.
+        // A send time in the future gives a negative span and reads as "just now".
+        if (dtiff.TotalMinutes < 1)
+        {
+            tString = "刚刚";
+        }
+        else if (dtiff.TotalHours < 1)
+        {
+            tString = dtiff.Minutes + "分钟前";
+        }
+        else if (days == 0)
+        {
+            tString = dtiff.Hours + "小时前";
+        }
+        else if (days == 1)
+        {
+            tString = "昨天";
+        }
+        else if (days == 2)
         {
             tString = "前天";
         }
-        else if (dtiff.TotalHours > 24)
-        {
-            tString = "昨天";
-        }
-        else if (dtiff.TotalHours > 1)
-        {
-            tString = "24小时内";
+        else if (days <= MAX_RELATIVE_DAYS)
+        {
+            tString = days + "天前";
+        }
+        else
+        {
+            tString = m_SendTime.ToString(SEND_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         return tString;
